When a user picks a widget type in the app and asks for it to be put on the home screen, the launcher's confirmation dialog gets no information about how that widget will look. It can only show whatever stock preview it has, not the user's picture, theme colour or days-left count. We want the dialog to be offered a preview of the chosen widget as it would appear with the current settings. If a preview cannot be produced, the request must still go out as it does today. Widgets already placed must keep looking exactly the same.

The gap is in the pin request itself. AddWidgetToHomeScreen calls RequestPinAppWidget with the component name, null and the success callback. That null is the extras argument, the one channel the platform gives an app for telling the launcher anything about the widget. With null there, the launcher falls back on whatever preview it has for the provider, which knows nothing about the user's settings.

The platform already defines what should go there: a Bundle holding a RemoteViews under the AppWidgetManager preview key. So nothing has to be invented on the launcher side. The work is to produce a RemoteViews that looks like the real widget at the moment of the request and hand it over in place of null.

The difficulty is that the code that knows the look sits inside the two loops of the refresh. Each pass creates a RemoteViews from widget_vertical or widget_horizontal, attaches the tap intent, and then writes the text, the two background colours and the image inline. None of that can be reached from the pin path, because it is interleaved with per-instance work that needs a widget id, and a widget that is not yet placed has no id.

Copying those lines into a third place would work today and drift tomorrow: someone changes a colour target in the refresh and the preview quietly starts to lie. I prefer to lift the look out of both loops into one method, BuildWidgetViews, which takes the orientation, the colour and the image and returns the filled RemoteViews. The loops keep what is truly per instance, namely the tap intent and the final UpdateAppWidget call. The preview uses the same method and simply never attaches a tap intent.

The two layouts differ only in their text. The vertical one puts AppSettings.DaysLeftCalculatedString into daysLeftView; the horizontal one puts "Days", the bare number and "Left" into three views. The colour calls on cardLayout and daysLeftBackgroundLayoutVertical and the image branch are identical in both, so a single bool for the orientation covers the difference without a second helper. For placed widgets the only shift is that the click intent is attached after the other values instead of before them. These calls target independent properties, so the result on screen is the same.

I keep isUserDevicePhoto as an explicit argument instead of inferring it from a non-null bitmap. The present branch sends imgBitmap whenever the flag is set, whatever the bitmap holds. Switching on null would make a failed photo load set a resource id of 0 instead, which is a different outcome for existing widgets and not something this work should alter.

The pin path then needs its own image. AddWidgetToHomeScreen is a void method, and I do not want to turn it into async void just to reuse an awaited decode, since that would change when the request leaves and where an exception surfaces. A synchronous decode with InSampleSize set to 4 is a reasonable trade. A 4000 by 3000 photo comes out at 1000 by 750, a sixteenth of the pixels, which is ample for a confirmation dialog and keeps both the pause and the amount of data passed to the launcher modest.

For a bundled picture the preview looks up the drawable id by name. If the saved name is not among the app's photos, the preview uses "img_004" locally. It deliberately does not write that back to AppSettings: asking to see a preview should not change a saved setting. The refresh probably ends up on the same picture for such a name, so the preview and the placed widget should agree, though that is worth confirming together with any conversion of old settings the refresh does.

Failure matters more here than completeness. A preview is a courtesy, while the pin request is the thing the user asked for. So the method that builds the extras, TryGetPinPreviewExtras, returns null on any exception, in the same spirit as TryGetAppliedThemeColorFromSettings falling back to "#2196f3". It also returns null when the photo decodes to null, because a card with an empty picture would mislead more than the stock preview does. In each of those cases the call receives exactly the null it receives now.

Take a user who chooses "Horizontal Widget (fixed small)" with DaysLeft at 42, a theme hex of "#ff5722" and a bundled picture. Under the present lines the launcher receives the horizontal component and null. Under the new lines it receives the same component plus a Bundle whose RemoteViews reads "Days", "42", "Left" on a "#ff5722" background with that picture. The success callback is the same in both cases.

Now take "Vertical Widget (resizable)" with a user photo whose file has since been deleted. Today the launcher gets the vertical component and null. With the change, DecodeFile returns null, TryGetPinPreviewExtras returns null, and the launcher again gets the vertical component and null. A text that matches neither case still leaves componentName null, so no preview is built and no request is sent.

The orientation has to travel from the switch to the pin call. A bool that the vertical case sets to true does that, starting at false, which is right for the only other case. I build the preview inside the IsRequestPinAppWidgetSupported check, so a launcher that cannot pin costs no photo decode. That placement also means the preview key is only touched on systems where pinning is reported as available.

Nothing public changes shape. The boot, midnight, slideshow and alarm receivers create the service and call UpdateAllWidgetsAsync with no arguments, and that keeps working as before; both new methods are private. The file's opening comment does need a word about the preview, since it describes pinning as one of the things this class does.

A test should pin down several things. The extras should carry a RemoteViews for both orientations. A missing photo file and an unset SelectedImage should both still lead to a request with null extras. An unknown picture name should leave AppSettings.SelectedImage untouched. It is also worth checking on a device that placed widgets of both kinds keep their text, colour, picture and tap after a refresh, and how a launcher copes with a very large photo, because the launcher is free to ignore the preview altogether.

@@ -4,8 +4,8 @@
  * a user photo file scaled to the display or a bundled drawable. It then rebuilds the RemoteViews
  * for every vertical and horizontal widget instance with the days-left text, theme color, image
  * and a tap broadcast. The three Update methods all queue that same full refresh on the main
- * thread. Other members check whether any widget is placed, ask the launcher to pin one, open the
- * store listing, or show a toast.
+ * thread. Other members check whether any widget is placed, ask the launcher to pin one (with a
+ * preview of its current look), open the store listing, or show a toast.
  */
 using AlraFen.CustomControls;
 using AlraFen.Interfaces;
@@ -131,26 +131,8 @@
                     // extras instead of a new PendingIntent being created.
                     var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);//One
 
-                    RemoteViews remoteView = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.widget_vertical);
+                    RemoteViews remoteView = BuildWidgetViews(true, widgetColor, isUserDevicePhoto, imgBitmap, imageResourceId);
                     remoteView.SetOnClickPendingIntent(Resource.Id.widgetLayout, pendingIntent);//Two
-                    // The vertical layout shows the preformatted days-left string, while the
-                    // horizontal one shows the bare number between "Days" and "Left".
-                    remoteView.SetTextViewText(Resource.Id.daysLeftView, AppSettings.DaysLeftCalculatedString);
-                    // RemoteViews invokes setBackgroundColor by name, and the cast passes the
-                    // color as its packed ARGB int.
-                    remoteView.SetInt(Resource.Id.cardLayout, "setBackgroundColor", (int)widgetColor);
-                    remoteView.SetInt(Resource.Id.daysLeftBackgroundLayoutVertical, "setBackgroundColor", (int)widgetColor);
-
-                    // A user photo is sent as a bitmap; a bundled image is sent as a resource id
-                    // for the view to load.
-                    if (isUserDevicePhoto)
-                    {
-                        remoteView.SetImageViewBitmap(Resource.Id.imageViewWidget, imgBitmap);
-                    }
-                    else
-                    {
-                        remoteView.SetInt(Resource.Id.imageViewWidget, "setImageResource", imageResourceId);
-                    }
 
                     ////Update The Widget
                     appWidgetManager.UpdateAppWidget(appWidgetIds[i], remoteView);
@@ -173,22 +155,8 @@
                     intent.PutExtra("appWidgetIds", appWidgetIdsHorizontal[i]);
                     var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);//One
 
-                    RemoteViews remoteView = new RemoteViews(Android.App.Application.Context.PackageName, Resource.Layout.widget_horizontal);
+                    RemoteViews remoteView = BuildWidgetViews(false, widgetColor, isUserDevicePhoto, imgBitmap, imageResourceId);
                     remoteView.SetOnClickPendingIntent(Resource.Id.widgetLayout, pendingIntent);//Two
-                    remoteView.SetTextViewText(Resource.Id.daysTextViewUpper, "Days");
-                    remoteView.SetTextViewText(Resource.Id.daysTextViewLower, "Left");
-                    remoteView.SetTextViewText(Resource.Id.daysLeftViewHorizontal, AppSettings.DaysLeft.ToString());
-                    remoteView.SetInt(Resource.Id.cardLayout, "setBackgroundColor", (int)widgetColor);
-                    remoteView.SetInt(Resource.Id.daysLeftBackgroundLayoutVertical, "setBackgroundColor", (int)widgetColor);
-
-                    if (isUserDevicePhoto)
-                    {
-                        remoteView.SetImageViewBitmap(Resource.Id.imageViewWidget, imgBitmap);
-                    }
-                    else
-                    {
-                        remoteView.SetInt(Resource.Id.imageViewWidget, "setImageResource", imageResourceId);
-                    }
 
                     ////Update The Widget
                     appWidgetManager.UpdateAppWidget(appWidgetIdsHorizontal[i], remoteView);
@@ -263,6 +231,81 @@
             }
         }
 
+        /// <summary>
+        /// Builds the look shared by placed widgets and the pin preview: text, theme color and
+        /// image. The tap intent is left to the caller.
+        /// </summary>
+        private RemoteViews BuildWidgetViews(bool isVertical, Android.Graphics.Color widgetColor, bool isUserDevicePhoto, Bitmap imgBitmap, int imageResourceId)
+        {
+            var layoutId = isVertical ? Resource.Layout.widget_vertical : Resource.Layout.widget_horizontal;
+            RemoteViews remoteView = new RemoteViews(Android.App.Application.Context.PackageName, layoutId);
+
+            // The vertical layout shows the preformatted days-left string, while the horizontal
+            // one shows the bare number between "Days" and "Left".
+            if (isVertical)
+            {
+                remoteView.SetTextViewText(Resource.Id.daysLeftView, AppSettings.DaysLeftCalculatedString);
+            }
+            else
+            {
+                remoteView.SetTextViewText(Resource.Id.daysTextViewUpper, "Days");
+                remoteView.SetTextViewText(Resource.Id.daysTextViewLower, "Left");
+                remoteView.SetTextViewText(Resource.Id.daysLeftViewHorizontal, AppSettings.DaysLeft.ToString());
+            }
+
+            // RemoteViews invokes setBackgroundColor by name, and the cast passes the color as its
+            // packed ARGB int.
+            remoteView.SetInt(Resource.Id.cardLayout, "setBackgroundColor", (int)widgetColor);
+            remoteView.SetInt(Resource.Id.daysLeftBackgroundLayoutVertical, "setBackgroundColor", (int)widgetColor);
+
+            // A user photo is sent as a bitmap; a bundled image is sent as a resource id for the
+            // view to load.
+            if (isUserDevicePhoto)
+                remoteView.SetImageViewBitmap(Resource.Id.imageViewWidget, imgBitmap);
+            else
+                remoteView.SetInt(Resource.Id.imageViewWidget, "setImageResource", imageResourceId);
+
+            return remoteView;
+        }
+
+        /// <summary>
+        /// Returns the launcher extras with a preview of the widget in its current look, or null
+        /// when no preview can be built, so the pin request can still be sent without one.
+        /// </summary>
+        private Android.OS.Bundle TryGetPinPreviewExtras(bool isVertical)
+        {
+            try
+            {
+                bool isUserDevicePhoto = AppSettings.SelectedImage.Contains("UDCUserPhotos");
+                Bitmap imgBitmap = null;
+                int imageResourceId = 0;
+
+                if (isUserDevicePhoto)
+                {
+                    // A quarter of the photo's width and height is enough for a preview.
+                    imgBitmap = BitmapFactory.DecodeFile(AppSettings.SelectedImage, new BitmapFactory.Options { InSampleSize = 4 });
+                    if (imgBitmap == null)
+                        return null;
+                }
+                else
+                {
+                    // An unknown name falls back to "img_004" here without changing AppSettings.
+                    var isKnownImage = AlraFen.Images.MasterPhotos.AppPhotos.Contains(AppSettings.SelectedImage);
+                    var imageName = isKnownImage ? AppSettings.SelectedImage : "img_004";
+                    imageResourceId = (int)typeof(Resource.Drawable).GetField(imageName).GetValue(null);
+                }
+
+                var extras = new Android.OS.Bundle();
+                extras.PutParcelable(AppWidgetManager.ExtraAppwidgetPreview,
+                    BuildWidgetViews(isVertical, TryGetAppliedThemeColorFromSettings(), isUserDevicePhoto, imgBitmap, imageResourceId));
+                return extras;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Returns at once. The task only posts the refresh to the main thread, so callers cannot
@@ -329,10 +372,12 @@
 		{
             AppWidgetManager appWidgetManager = GetInstance(Android.App.Application.Context);
             ComponentName componentName = null;
+            bool isVertical = false;
 
             switch (usersWigetChoice)
             {
                 case "Vertical Widget (resizable)":
+                    isVertical = true;
                     componentName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(WidgetVertical)).Name);
                     break;
                 case "Horizontal Widget (fixed small)":
@@ -352,7 +397,9 @@
                 // On launchers without pin support the request is skipped without notice.
                 if (appWidgetManager.IsRequestPinAppWidgetSupported)
                 {
-                    appWidgetManager.RequestPinAppWidget(componentName, null, successCallback);
+                    // The extras let the launcher's dialog show the widget with the user's own
+                    // settings; null extras leave it with its stock preview.
+                    appWidgetManager.RequestPinAppWidget(componentName, TryGetPinPreviewExtras(isVertical), successCallback);
                 }
             }
         }
